The boss counter can only draw two digits. Once a count reaches 100, the tens image asks for a sprite past the ten digits, so the number fails to draw and the bar is not refreshed. Bosses should be able to carry counts of 100 and above. Every digit should appear, continuing outward from the tens digit at the same spacing, and disappear again as the count falls. Deleting the counter should hide every digit. The bar must keep filling against its starting amount, counts below 100 should look as they do now, and no scene setup should be needed.

The limit sits in how ImageNum picks the tens sprite. The units digit uses num % 10, which is always between 0 and 9, but the tens digit uses num / 10 with nothing to hold it to one digit. That is correct up to 99. From 100 on, the quotient is 10 or more, so it stops being a digit and becomes an index past the digit sprites.

The result depends on how many sprites are assigned to mySprites. The units lookup needs indices 0 to 9, so the array probably holds exactly ten entries. In that case a count of 100 or more throws an index error at the tens assignment. If a scene has assigned extra sprites, nothing throws, but the tens image shows something that is not the tens digit. Neither outcome displays the count.

The exception also costs more than the digit. The bar is filled at the very end of ImageNum, after the sprite lookups, so a throw leaves bar.fillAmount at its previous value. BossCherry passes its Hp straight into RenderSpriteNum, so the size of a boss's health is effectively capped by this display. That is a poor reason to keep a boss under 100.

Take a count of 120. Today the units sprite becomes mySprites[0], and then the tens lookup asks for mySprites[12]. With ten sprites that throws, and the bar line is never reached. With the new lines the tens lookup is (120 / 10) % 10, which is 2, and the bar is filled as usual. UpperNum then computes 120 / 100, which is 1, and shows mySprites[1] on a third image, so the reader sees 1, 2, 0.

A case with an inner zero is worth walking through too. For 105 the present index is 10, again out of range for ten sprites. Under the new lines the tens index is 10 % 10, which is 0, and the hundreds digit is 1. The tens digit has to stay visible there even though it is zero, and it does, because its visibility depends on the whole value being above 9 and not on the digit itself.

The simplest alternative is to clamp the drawn number at 99. That would stop the exception, but it would show a false count while the bar moves underneath it. Another option is a third serialized GameObject next to num1 and num2. Every scene or prefab carrying this component would then need a new reference assigned, and the limit would only move to 999. I prefer to make the extra images at runtime from num1, since it already carries the size, material and anchors a digit should have.

Placement comes from the two digits that already exist. The vector from num2 to num1 is the designed step from one digit to the next, so AddUpper applies it once more from the tens digit for the hundreds, and from the hundreds for the thousands. This assumes both digits share a parent, which is probable but should be checked in the scene. I measure the step when an image is first needed, not at startup, so that any layout pass has most likely settled by then. Each copy also goes directly before its lower neighbour in sibling order, which keeps the draw order close to that of num1 and puts the digits in reading order if the parent arranges its children from left to right.

For visibility I follow the class's habit of using scale. A used higher digit copies the current localScale of num1 instead of the remembered normal scale. The tens digit is therefore the single authority: whenever it is at zero scale, the digits beyond it are at zero scale after the same render. Writing the normal scale directly could leave a hundreds digit standing beside a hidden tens digit, for example on a render that follows Delete.

That choice fixes where UpperNum is called. In second-number mode RenderSpriteNum restores the scale of num1 after ImageNum returns, so copying the scale inside ImageNum could pick up a stale value. I call UpperNum as the last step of RenderSpriteNum, once the tens scale is final in both modes. The second-number mode still applies to the tens digit only, so a value such as 7 does not gain leading digits beyond it.

Falling counts need care as well. Going from 100 to 99, num / 100 becomes 0, the loop does not run, and every higher image already made is set to zero scale. From 1000 to 999 only the thousands image is hidden. Images are kept in upperRenders and reused, so a count hovering around 100 does not create a new object on each render. A negative count never enters the loop either, because the quotient is zero or below, which fits with ImageNum treating such values as zero.

Delete shrinks the two known digits before deactivating the object, and its comment promises that a later reactivation starts with them hidden. The copies have to join that promise, or a leftover hundreds digit could appear alone. So Delete also shrinks everything in upperRenders. I leave the handling of num1 and num2 there as it is, since how they come back after a deletion is a separate question.

For counts below 100 the arithmetic is unchanged: with num at most 99, num / 10 is at most 9, so the added remainder does nothing, and no copies are made unless a larger count arrives. The signature of RenderSpriteNum stays the same, so BossCherry's calls with Hp and false keep compiling. The class description and the comment on the digit arithmetic both speak only of two digits, so they need to be brought in line.

A test should set up the component with ten distinct sprites and render 120, checking the three sprites, the spacing of the third image and a full bar. Rendering 99 afterwards should hide the hundreds digit and give a fill of 99 / 120, which is 0.825. Rendering 105 pins the inner zero, and 1234 pins that more than one extra digit appears in the right order. Finally, calling Delete after a three-digit count should leave every digit at zero scale. A plain 37 is a useful control, since it must still show 3 and 7 with no additional images created.

@@ -1,11 +1,13 @@
 /*
- * Draws a count of up to two digits with sprite images on UI Images and fills a bar by the ratio
- * of the current count to the first count it received. RenderSpriteNum is the entry point. It
- * passes through ImageNum, which sets the digit sprites and the bar, and CheckNum, which shows the
- * tens digit by scale only while the value is above 9, unless the second-number mode keeps it
- * shown.
+ * Draws a count with sprite images on UI Images and fills a bar by the ratio of the current count
+ * to the first count it received. RenderSpriteNum is the entry point. It passes through ImageNum,
+ * which sets the units and tens sprites and the bar, and CheckNum, which shows the tens digit by
+ * scale only while the value is above 9, unless the second-number mode keeps it shown. UpperNum
+ * then draws the hundreds and every higher digit on copies of the tens digit, which AddUpper makes
+ * the first time a count is long enough to need them.
  */
 using GameScene.Manager;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,8 @@
         [SerializeField] Sprite[] mySprites;
         Image render1;
         Image render2;
+        // Digits above the tens, hundreds first. They are copies of num1 and are reused once made.
+        readonly List<Image> upperRenders = new List<Image>();
         [SerializeField] Image bar;
         bool lenghtCheck;
         bool first;
@@ -52,10 +56,10 @@
             first = true;
             if (num <= 0) num = 0;
             CheckNum(num);
-            // The units digit is num % 10 and the tens digit is num / 10, so 37 shows sprites 3
-            // and 7.
+            // The units digit is num % 10 and the tens digit is (num / 10) % 10, so 37 shows
+            // sprites 3 and 7, and 120 shows sprites 2 and 0 here. UpperNum adds the leading 1.
             render2.sprite = mySprites[num % 10];
-            if (num > 9)  render1.sprite = mySprites[(num / 10)];
+            if (num > 9)  render1.sprite = mySprites[(num / 10) % 10];
             // Keeps the division below from using a zero or negative starting value.
             if (startHp <= 0) startHp = 1;
             bar.fillAmount = (float)(num * 1) / (float)startHp;
@@ -83,6 +87,49 @@
         }
 
         /// <summary>
+        /// 百の位以上をカウント
+        /// </summary>
+        /// <param name="num"></param>
+        void UpperNum(int num)
+        {
+            // Starts at the hundreds, so 1234 leaves 12 and sets sprite 2 and then sprite 1. Zero
+            // and negative counts leave nothing to show.
+            int upper = num / 100;
+            int used = 0;
+            while (upper > 0)
+            {
+                if (used == upperRenders.Count) AddUpper();
+                upperRenders[used].sprite = mySprites[upper % 10];
+                // Follows the tens digit, so a higher digit never stands beside a hidden one.
+                upperRenders[used].transform.localScale = num1.transform.localScale;
+                upper /= 10;
+                used++;
+            }
+            // Hides the digits that a longer count needed before.
+            for (int i = used; i < upperRenders.Count; i++)
+            {
+                upperRenders[i].transform.localScale = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// 上の桁の画像を追加
+        /// </summary>
+        void AddUpper()
+        {
+            // The gap from the units digit to the tens digit is repeated for each higher digit.
+            Vector3 step = num1.transform.localPosition - num2.transform.localPosition;
+            Transform lower = num1.transform;
+            if (upperRenders.Count > 0) lower = upperRenders[upperRenders.Count - 1].transform;
+
+            GameObject digit = Instantiate(num1, num1.transform.parent);
+            digit.transform.localPosition = lower.localPosition + step;
+            // Placed just before the next lower digit, so the siblings stay in reading order.
+            digit.transform.SetSiblingIndex(lower.GetSiblingIndex());
+            upperRenders.Add(digit.GetComponent<Image>());
+        }
+
+        /// <summary>
         /// カウント出力
         /// </summary> 
         public void RenderSpriteNum(int num,bool secondNum=false)
@@ -92,16 +139,22 @@
             noDeact = secondNum;
             ImageNum(num);
             if (noDeact)num1.transform.localScale = normal;
+            // Runs last because the higher digits copy the final scale of the tens digit.
+            UpperNum(num);
         }
         /// <summary>
         /// オブジェクトを消す
         /// </summary>
         public void Delete()
         {
-            // Both digits are shrunk before deactivation, so a later reactivation through noImgae
+            // All digits are shrunk before deactivation, so a later reactivation through noImgae
             // starts with them hidden.
             num1.transform.localScale = Vector3.zero;
             num2.transform.localScale = Vector3.zero;
+            foreach (Image upperRender in upperRenders)
+            {
+                upperRender.transform.localScale = Vector3.zero;
+            }
             gameObject.SetActive(false);
         }
         /// <summary>
